Every time the boss comes back from a pause it moves faster, but it attacks in exactly the same rhythm as at the start. The idle between attacks and the length of each attack are fixed in code, so a designer who changes an attack animation's speed cannot adjust the wait to match. Let designers set these three times in the inspector, and optionally have the attack rhythm quicken with each return from a pause, up to a limit they choose. Bosses that are already set up must keep fighting exactly as they do now.

The attack loop runs on three literals. Chooseaction waits 2 seconds before it picks an attack, Punch waits 3.5 seconds and Punch2 waits 7. EnableAI restarts the loop after a pause and adds 1.5 to the size of both movement speeds, but nothing it touches reaches those waits. A boss that has been paused and resumed three times slides about much faster and still swings on its opening beat.

The literals cause a second awkwardness. The playback speeds attackanimspeed and attackanimspeed2 are public and meant for tuning, while the time each attack is given is not. If someone sets attackanimspeed to 3 instead of 1.5, the clip plays in half the time, yet Punch still holds for 3.5 seconds. Making the waits public fields beside those speeds fixes that, and the defaults 2, 3.5 and 7 keep the present timing.

For the quickening I want one multiplier, Pace, starting at 1. Waits are divided by it and the attack clips' speeds are multiplied by it. The alternative suggested by EnableAI itself is to subtract a fixed step from each wait, as it adds a fixed step to the speeds. That would need a step and a lower bound for each of the three times, and the clips would drift out of line with their waits unless their speeds were corrected separately. A single factor keeps clip and wait in proportion.

EnableAI is the right place to raise it, because that is where the boss already gets harder. The order matters: StartCoroutine runs Chooseaction up to its first yield straight away, so the idle length is computed during that call. Pace therefore has to go up before the new loop starts. Coroutines left from the older loop need no attention, since they compare their stored generation after the wait and quit.

With pacegain at its default of 0, Pace stays at 1 however often EnableAI runs. The waits are then 2 / 1, 3.5 / 1 and 7 / 1, and the clip speeds are multiplied by 1, so the results are identical to today's. The movement speeds keep their step of 1.5 per call, which other code relies on. Existing scenes hold no value for the new fields, so they should pick up the initialisers.

Take pacegain at 0.25. Today a full round of idle, Punch, idle, Punch2 takes 2 + 3.5 + 2 + 7 = 14.5 seconds both before and after a pause. With the new fields the first round is still 14.5 seconds. After one EnableAI call Pace is 1.25, the waits become 1.6, 2.8 and 5.6, and a round takes 11.6 seconds, with an attackanimspeed of 1.5 playing at 1.875. After four calls Pace is 2 and a round takes 7.25 seconds. A fifth call would give 2.25, but the default maxpace of 2 holds it there.

The multiplier needs a floor as well as a ceiling, because it is a divisor. A negative pacegain could otherwise walk it down to zero or below. RaisePace applies the cap first and then lifts anything under 1 back to 1, so a maxpace of 0.5 behaves as 1 and does not slow the boss down. The consequence is that this option can only speed a fight up, which is what it is for. Anyone who wants a slower boss can set longer times directly.

Tunable idles expose one trap. After Punch2 ActionNumber is 2, and it relies on FixedUpdate to bring it back to 0 during the idle. Two seconds always leaves room for a physics step. An idletime of 0 or close to it might not: the wait can end on the next frame, before any step has run. Chooseaction would then match neither 0 nor 1, start nothing, and the boss would stand idle until the next EnableAI. Wrapping the number in Chooseaction right after the wait closes that gap, and it does nothing when FixedUpdate got there first.

I leave the idle clip's speed at idleanimspeed. It presumably loops, so a shorter idle just shows less of it, and there is no end point to line up with. Any events placed on the attack clips will probably fire earlier in step with the faster playback, but whether the hits still read well at Pace 2 has to be checked in play. The comments that speak of a two-second idle also have to change, since the length is now a setting.

A test should pin three things. With defaults, attacks start 2 seconds after EnableAI and the movement speeds still grow by 1.5. With pacegain at 0.25, the first attack after one EnableAI call starts at 1.6 seconds with its clip at 1.875, and a fifth call changes nothing further. With idletime at 0, Punch follows Punch2 and the loop keeps going.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as chained coroutines. Intro starts the music, plays the intro animation,
  * shows the name texture after textdelay, and after introduration announces Battlestart, starts
- * the movement and starts Chooseaction. Chooseaction idles for two seconds and then runs Punch or
- * Punch2. Each attack raises ActionNumber and calls Chooseaction again, and FixedUpdate wraps
+ * the movement and starts Chooseaction. Chooseaction idles for idletime and then runs Punch or
+ * Punch2, which last attackduration and attackduration2. All three times shorten as EnableAI
+ * raises Pace. Each attack raises ActionNumber and calls Chooseaction again, and FixedUpdate wraps
  * ActionNumber, so the two attacks alternate. DisableAI and EnableAI pause and restart this loop,
  * and the AIGeneration counter makes coroutines left over from an older loop quit. FixedUpdate
  * moves the rigidbody, plays the death animation and fades the music volume.
@@ -51,6 +52,28 @@
 	public float attackanimspeed = 1.5f;
 	public AnimationClip AttackAnimation2  ;
 	public float attackanimspeed2 = 1.5f;
+	/// <summary>
+	/// Seconds of idling before each attack, at a Pace of 1.
+	/// </summary>
+	public float idletime = 2;
+	/// <summary>
+	/// Seconds from the start of Punch until the boss idles again, at a Pace of 1.
+	/// </summary>
+	public float attackduration = 3.5f;
+	/// <summary>
+	/// The same for Punch2.
+	/// </summary>
+	public float attackduration2 = 7;
+	/// <summary>
+	/// Added to Pace by each EnableAI call; 0 keeps the rhythm constant for the whole fight.
+	/// </summary>
+	public float pacegain = 0;
+	public float maxpace = 2;
+	/// <summary>
+	/// Divides the idle and attack times and multiplies the speed of the attack animations, e.g.
+	/// at 1.25 an idle of 2 seconds takes 1.6.
+	/// </summary>
+	private float Pace = 1;
 	public GameObject Attackeffectprefab ;
 	private int ActionNumber  ;
 	/// <summary>
@@ -89,10 +112,15 @@
 		if ( Dying == false && Disabled == false ){
 			animation.CrossFade( IdleAnimation.name, 0.5f );
 			animation[IdleAnimation.name].speed = idleanimspeed ;
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(idletime / Pace);
 			// Set when EnableAI started a newer loop during this wait; continuing here would run
 			// two attack loops at once.
 			if ( gen != AIGeneration ) yield break;
+			// A very short idle can end before FixedUpdate has wrapped ActionNumber; at 2 neither
+			// attack would start and the loop would stop.
+			if ( ActionNumber  >  1 ){
+				ActionNumber = 0;
+			}
 			// ActionNumber 0 chooses Punch and 1 chooses Punch2, so after a wrap the order is
 			// Punch, Punch2, Punch, and so on.
 			if ( Disabled == false && ActionNumber == 0 ){
@@ -108,14 +136,14 @@
 		int gen = AIGeneration;
 		if ( Disabled == false && Dying == false ){
 			animation.CrossFade( AttackAnimation.name, 0.5f );
-			animation[AttackAnimation.name].speed = attackanimspeed ;
-			yield return new WaitForSeconds(3.5f);
+			animation[AttackAnimation.name].speed = attackanimspeed * Pace ;
+			yield return new WaitForSeconds(attackduration / Pace);
 			if ( gen != AIGeneration ) yield break;
 			if ( Disabled == false && Dying == false ){
 				animation.CrossFade( IdleAnimation.name, 0.5f );
 				animation[IdleAnimation.name].speed = idleanimspeed ;
 				// Goes from 1 to 2 after Punch2; FixedUpdate resets it to 0 during the next
-				// two-second idle.
+				// idle, or Chooseaction does when that idle ends first.
 				ActionNumber ++;
 				StartCoroutine(Chooseaction ());
 			}
@@ -126,8 +154,8 @@
 		int gen = AIGeneration;
 		if ( Disabled == false && Dying == false ){
 			animation.CrossFade( AttackAnimation2.name, 0.5f );
-			animation[AttackAnimation2.name].speed = attackanimspeed2 ;
-			yield return new WaitForSeconds(7f);
+			animation[AttackAnimation2.name].speed = attackanimspeed2 * Pace ;
+			yield return new WaitForSeconds(attackduration2 / Pace);
 			if ( gen != AIGeneration ) yield break;
 			if ( Disabled == false && Dying == false ){
 				animation.CrossFade( IdleAnimation.name, 0.5f );
@@ -148,10 +176,26 @@
 tappedWaitForSecondsOrTap ();
 	}
 	
+	/// <summary>
+	/// Adds pacegain to Pace and caps it at maxpace. Pace never drops below 1, whatever the two
+	/// settings are, so it is always safe to divide by.
+	/// </summary>
+	public virtual void RaisePace (  ){
+		Pace += pacegain;
+		if ( Pace  >  maxpace ){
+			Pace = maxpace;
+		}
+		if ( Pace < 1 ){
+			Pace = 1;
+		}
+	}
+	
 	public virtual void EnableAI (  ){
 		Disabled = false;
 		MoveSpeed += 1.5f;
 		MoveSpeed2 -= 1.5f;
+		// Before the new Chooseaction starts, because that call already reads Pace for its idle.
+		RaisePace ();
 		// Raised before the new Chooseaction starts, so coroutines that were waiting from before
 		// the pause see a changed generation and stop.
 		AIGeneration ++;
